Both lookups in the copy controller are written as hand-rolled loops. One mixes an id match with a `break`, the other returns from inside a loop. Each should read plainly as "take the first matching entry", with the same behaviour. This keeps the show-one-copy logic easy to check.

`CoppyCharacter` first calls `HideAll`. It then loops over `ListCoppies` and, for the first entry whose `id` equals the argument, sets its `Data`, position and destroy callback, activates it, and leaves with `break`. `GetIDCharacterActive` loops over the same list and returns the transform of the first entry whose game object is `activeSelf`, or null after the loop. Both loops are a first-match search, but the intent is spread over a `foreach`, an `if` and a `break` or an early `return`. In `CoppyCharacter` the real work sits three levels deep inside that structure.

`List<T>.Find` already expresses "first element matching a predicate, or default". It returns null for a reference type like `CharacterCoppy` when nothing matches. It comes with the list type, so no import is needed. LINQ's `FirstOrDefault` would also work, but it needs a new `using` and gives nothing over `Find` here. In `CoppyCharacter` I look up the entry and return early when it is null. The setup then reads as straight-line code at method level, and the existing comment about `+=` stays attached to its line. In `GetIDCharacterActive`, `Find` on `activeSelf` followed by a null check gives the transform or null.

Behaviour has to stay exactly as it is. `HideAll` still runs before the lookup, so a missing id still leaves everything hidden. That is what the summary comment promises. `Find` scans in list order and stops at the first match, just as the `break` and the early `return` did. So when ids repeat, the first entry still wins. The null check is on the plain `CharacterCoppy` class, not on a Unity object, so Unity's overloaded null semantics do not come into play. The callers pass an id, then immediately read back `GetIDCharacterActive` and add the result to a position list. They get the same transform or null as before.

Take entries with ids 3, 5, 5 and a call with id 5. Before and after, the entry at index 1 is activated, and `GetIDCharacterActive` returns its transform. With id 7, nothing matches in either version, all copies remain hidden, and `GetIDCharacterActive` returns null. A test should pin these two cases, including that duplicate ids pick the earliest entry.

@@ -23,19 +23,15 @@
     public void CoppyCharacter(Vector3 position, int id, int level, int maxLevelCommon, int maxLevelRare, int maxLevelEpic, int maxLevelLegend, CharacterData.MovingDirection direction, CharacterData.KindOfEnemy kindOfEnemy, Action action)
     {
         HideAll();
-        foreach (var item in ListCoppies)
-        {
-            if (item.id == id)
-            {
-                item.characterPrefab.Data = InitDataForCharacterCoppy(id, level, maxLevelCommon, maxLevelRare, maxLevelEpic, maxLevelLegend, direction, kindOfEnemy);
-                item.characterPrefab.transform.position = position;
-                // The callback is added with +=, so handlers attached by earlier calls on the same
-                // entry stay attached.
-                item.characterPrefab.GetComponent<ActionCallbackOnDestroy>()._Action += action;
-                item.characterPrefab.gameObject.SetActive(true);
-                break;
-            }
-        }
+        var item = ListCoppies.Find(coppy => coppy.id == id);
+        if (item == null)
+            return;
+        item.characterPrefab.Data = InitDataForCharacterCoppy(id, level, maxLevelCommon, maxLevelRare, maxLevelEpic, maxLevelLegend, direction, kindOfEnemy);
+        item.characterPrefab.transform.position = position;
+        // The callback is added with +=, so handlers attached by earlier calls on the same
+        // entry stay attached.
+        item.characterPrefab.GetComponent<ActionCallbackOnDestroy>()._Action += action;
+        item.characterPrefab.gameObject.SetActive(true);
     }
     public void HideAll()
     {
@@ -53,12 +49,8 @@
 
     public Transform GetIDCharacterActive()
     {
-        foreach (var item in ListCoppies)
-        {
-            if (item.characterPrefab.gameObject.activeSelf)
-                return item.characterPrefab.transform;
-        }
-        return null;
+        var active = ListCoppies.Find(coppy => coppy.characterPrefab.gameObject.activeSelf);
+        return active != null ? active.characterPrefab.transform : null;
     }
 }
 [Serializable]
